When PlayerRecordUI.FindUIs finds no child named after any player record type, the public records field is left null. Code that reads records.Length directly, as the season MVP award page does in its loop, then fails with a null reference instead of simply having no rows to visit. The same field also starts out without a value before any row has been added. Having no rows should always mean an empty records array, both on a fresh component and after a scan that matches nothing. Row order, the index accepted by SetType, and the rows themselves must stay as they are.

The records field has two ways of saying that there are no rows: null, and an array of length zero. The code in this class accepts both. The append branches in AddUIs and AddUI test for null or zero length together, and so does the guard at the top of SetType. The trouble is that records is public, and anyone reading it from outside has to know about the null form as well.

That matters in practice, because SeasonResultMVPAwardPageUI runs a for loop bounded by uiPlayerRec.records.Length with no null test in the loop condition. It may check earlier, which I would still look at, but the natural reading of a public array is that its length can be asked for. A panel with nothing to show should give zero iterations there, not a NullReferenceException.

The cause sits in two places. The field is declared without an initializer, so on a fresh instance nothing in this class gives it a value. More importantly, FindUIs assigns null as its way of clearing, and then relies on AddUIs to build an array when a child matches. If no child matches, nothing ever replaces that null. This is the worse of the two, since a component that held a perfectly good array before the scan ends up with null after it.

Take an object whose children match none of the record names, with records holding three entries from an earlier scan. Today FindUIs sets the field to null, every lookup in AddUIs comes back null, and the field is still null at the end, so records.Length throws. With an empty array assigned at the start instead, the same scan ends with Length 0 and a loop over it does nothing. Clearing still discards the three old rows, so FindUIs remains a full rebuild.

Now take the case where only children named B_Game and B_AVG exist. Today the first match takes the null branch and creates an array of one, and the second takes the else branch and resizes to two, leaving B_AVG at index 1. Starting from an empty array, the count is 0 for the first match and 1 for the second, so the array again ends at two entries with B_AVG at index 1. Callers that pass fixed positions to SetType, such as 2, 5 or 8, therefore keep hitting the same rows.

I considered adding a null check in the page that loops over records. That fixes one reader and leaves the same surprise for the next one. Turning records into a property that swaps null for an empty array is another option, but the class is marked Serializable and the field is probably filled from saved prefabs, so changing what kind of member it is could lose that data. Keeping the public field with its name and type, and giving it a sound value, is the smaller risk. An initializer does not get in the way of saved data either, because Unity writes deserialized values over it.

The append logic deserves attention at the same time. AddUIs and AddUI each carry the same pair of branches: create an array of one, or resize by one. The first branch exists only because of the null or empty state, and once an empty array is the normal starting point it has no separate job. Array.Resize copes with an empty array and even with a null reference, for which it allocates a new array. I would rather have one private method, AddRow, that grows the array, stores a new RecordUI, sets its type and hands back the position, than keep two copies that must agree on what having no rows means.

I have AddRow return the index rather than the row object. The rest of the class already reaches rows through this.records with an index, and the position is also exactly what SetType takes, so the two methods read the same way as before. The sequence is kept too: the new row goes into the array first, then gets its type, and only then does AddUIs call FindUIs on it with the child's transform or AddUI assign the two labels.

Since the field stays public and writable, other code can still put null into it. I do not want that to start failing where it works today, so AddRow treats null as a count of 0, and the existing null test in SetType stays where it is. The promise is therefore about what this class itself leaves behind, and the comments should say so without claiming more.

One difference could be noticed outside: code that tests records == null to detect an unfilled panel would now get false after an empty scan. The tests in this class ask about zero length as well, so they are unaffected, but a search for such comparisons elsewhere is still worth doing. The cost is a zero-length array per component and per scan, which is negligible next to looking up children by name.

A test should pin four things. A fresh component has a non-null records of length 0. FindUIs on an object with no matching children leaves length 0, including when rows existed before. FindUIs with only B_Game and B_AVG gives two rows in that order. Finally, AddUI with a label works both after such an empty scan and after records has been set to null by hand, giving one row at index 0 that carries the labels passed in.

@@ -3,7 +3,8 @@
  * IRecord into all of them. FindUIs rebuilds the list by searching this object's children for
  * names equal to each PlayerRecord value, while AddUI appends a row from labels supplied directly.
  * Rows are stored in the order they were added, so the index passed to SetType refers to that
- * order, not to an enum value.
+ * order, not to an enum value. This class never leaves records null: having no rows is always an
+ * empty array, so code that loops over records can read its Length directly.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,16 @@
     [System.Serializable]
     public class PlayerRecordUI : UIBase
     {
-        public RecordUI[] records;
+        // Starts empty rather than null, because other screens read records.Length themselves.
+        // Rows saved with a prefab still replace this value when it is loaded.
+        public RecordUI[] records = new RecordUI[0];
 
         public void FindUIs()
         {
             // Clearing first makes FindUIs a full rebuild instead of appending to rows from an
-            // earlier scan or AddUI calls.
-            this.records = null;
+            // earlier scan or AddUI calls. It clears to an empty array, not null, since nothing
+            // below assigns records when no child matches.
+            this.records = new RecordUI[0];
             // Visits every value from B_Game up to but not including MAX; for example, if only
             // children named B_Game and B_AVG exist, records ends with two entries and index 1 is
             // B_AVG.
@@ -37,18 +41,8 @@
             GameObject gameObject = GameObjectUtil.FindChildByName(base.gameObject, type.ToString());
             if (gameObject != null)
             {
-                if (this.records == null || this.records.Length == 0)
-                {
-                    this.records = new RecordUI[1];
-                    this.records[0] = new RecordUI();
-                }
-                else
-                {
-                    Array.Resize<RecordUI>(ref this.records, this.records.Length + 1);
-                    this.records[this.records.Length - 1] = new RecordUI();
-                }
-                this.records[this.records.Length - 1].SetType(type);
-                this.records[this.records.Length - 1].FindUIs(gameObject.transform);
+                int index = this.AddRow(type);
+                this.records[index].FindUIs(gameObject.transform);
             }
         }
 
@@ -59,19 +53,9 @@
             {
                 return;
             }
-            if (this.records == null || this.records.Length == 0)
-            {
-                this.records = new RecordUI[1];
-                this.records[0] = new RecordUI();
-            }
-            else
-            {
-                Array.Resize<RecordUI>(ref this.records, this.records.Length + 1);
-                this.records[this.records.Length - 1] = new RecordUI();
-            }
-            this.records[this.records.Length - 1].SetType(type);
-            this.records[this.records.Length - 1].label_Value = label_Value;
-            this.records[this.records.Length - 1].label_Name = label_Name;
+            int index = this.AddRow(type);
+            this.records[index].label_Value = label_Value;
+            this.records[index].label_Name = label_Name;
         }
         
         public void Apply(IRecord record)
@@ -87,6 +71,19 @@
             }
         }
         
+        // Appends one row of the given type and returns its position, which is the index that
+        // SetType accepts for it.
+        private int AddRow(UnitEnum.PlayerRecord type)
+        {
+            // The field is public, so a null assigned from outside still counts as no rows;
+            // Array.Resize allocates a new array in that case.
+            int index = (this.records == null) ? 0 : this.records.Length;
+            Array.Resize<RecordUI>(ref this.records, index + 1);
+            this.records[index] = new RecordUI();
+            this.records[index].SetType(type);
+            return index;
+        }
+
         public void SetType(int index, UnitEnum.PlayerRecord type)
         {
             if (this.records == null || this.records.Length <= 0)
